The bottom-center and bottom-left table cell alignment commands always keep their preset at the same side of the cell. For text rotated 90 or 270 degrees they swap in a different vertical and paragraph alignment pair. A caller who wants the preset to follow the reading direction of rotated text, so that "bottom" means below the text's own lines, has no way to ask for it. Let each command be created with that choice, and let callers read back which way it was set. Commands created as they are today must keep giving exactly the same alignments.

Each of the two commands describes its preset as three alignment pairs: one for unrotated cells, one for text rotated 90 degrees and one for 270 degrees. All the values are constants in property getters. For bottom-center the unrotated pair is Bottom with Center, the 90-degree pair is Center with Right, and the 270-degree pair is Center with Left. The comment there gives the reason: the centering moves to the other axis, and the bottom placement has to be expressed through the paragraph side.

That translation embodies one reading of the preset, in which "bottom" is the bottom of the cell on the page. It is a good default, because someone who picks a bottom preset usually looks at the cell. The other reading is just as coherent: the preset belongs to the text, so when the text turns, the alignment turns with it. Under that reading no translation is needed, and the unrotated pair simply applies at every rotation. The getters have no input that could select it, and that is the whole gap.

The remedy follows from how the pairs relate. Since a rotated pair exists only to undo the turning of the text, asking for alignment along the text direction means skipping that step. I give each command a boolean fixed at construction, and the four rotated getters return the unrotated properties when it is true and today's constants when it is false. No new alignment values have to be worked out, so there is no second table that could drift away from the first.

Take bottom-center at 90 degrees. Today the command answers vertical Center and paragraph Right, whoever creates it. Created the present way it still answers Center and Right. Created with the new choice switched on, it answers Bottom and Center, the same as for unrotated text. At 270 degrees the default stays Center and Left, and the switched-on answer is again Bottom and Center.

Bottom-left shows the difference on both axes. Its present pairs are Bottom and Right at 90 degrees and Top and Left at 270. With the choice on, both rotations give Bottom and Left. At 90 degrees only the paragraph side differs between the two modes, and at 270 only the vertical value does. A test that checked just one property of one rotation could therefore pass without exercising the option at all, so both halves of each pair need checking.

I considered separate command classes for the text-relative variants. They would need their own identifiers, captions and descriptions, and those live in enumerations outside these classes. That is a lot of surface for what is really one switch on an existing preset. Subclassing from outside is also awkward, because the pairs are protected internal and every caller would have to restate the values. An extra constructor argument keeps the preset and its identity in one place.

I also prefer a value fixed at construction to a settable property. The base class probably reads these pairs both when it applies the alignment and when it decides whether the command appears checked. If the mode could change between those two moments, the command could show one state and apply another. A readonly field behind a get-only property, AlignToTextDirection, rules that out and still lets a caller see how the command was set up.

The single-argument constructor has to remain, because the command repository creates both commands with just the control. I make it delegate to the new constructor with false, so those calls compile as before and receive the same pairs. Nothing about the identifier, the caption or the key tip depends on the choice. One consequence is that two instances with different modes carry the same identifier, so code that looks commands up by identifier keeps getting whichever instance is registered, which is the default one.

Construction order deserves a thought. The new constructor calls the base constructor before it stores the flag, as C# requires. If the base constructor read one of the rotated properties, it would see false and get the default pair even for a text-relative command. Constant getters make it unlikely that anything is captured that early, but the base constructor still has to be checked for it. For default commands the order makes no difference, since the field is false from the start.

In the switched-on branch the getters go through the CellVerticalAlignment and ParagraphAlignment properties and do not repeat the constants Bottom, Center or Left. A derived command that overrides only the unrotated pair then gets a consistent result in text-relative mode without touching the rotated getters. The property ParagraphAlignment shares its name with its type, but a plain use inside the getter binds to the property value, while the constants stay fully qualified through the model namespace, so the conditional expression has one clear type.

Several comments state the translated pairs as unconditional facts, and they would become false once the mode exists. The overview at the top, the class summaries and the remarks on the rotated pairs therefore have to say that these values are the default and that the unrotated pair can take their place. I leave the explanation of why the default pairs look the way they do, since that reasoning still holds and is the hardest part to rediscover.

Tests should pin the six values of each command in both modes. For the present constructor that means the exact pairs described above, which guards against any shift in default behaviour. For the new mode it means that all three pairs are equal and match the preset, and that the readable flag reports what was passed in. An end-to-end check on a table with cells rotated both ways would also be worthwhile, because it would confirm that the base class takes the pair that belongs to each cell's rotation and that the checked state agrees with it.

@@ -3,8 +3,11 @@
  * into base command classes by overriding identifiers, captions and alignment values. The
  * hyphenation command flips the current checked state when it builds its modifier. The two cell
  * alignment commands each supply an unrotated vertical/paragraph alignment pair, plus one pair for
- * text rotated 90 degrees and one for 270 degrees, for their base class to use. The split
- * parameters carry column and row counts and merge options to whatever code performs the split.
+ * text rotated 90 degrees and one for 270 degrees, for their base class to use. By default the
+ * rotated pairs hold the preset at the same side of the cell whatever the text direction; either
+ * command can be created to follow the text direction instead, and then all three pairs are the
+ * same. The split parameters carry column and row counts and merge options to whatever code
+ * performs the split.
  */
 using CYMENEX.Utils.Commands;
 
@@ -75,11 +78,26 @@
 	#endregion
 	#region ToggleTableCellsBottomCenterAlignmentCommand
 	/// <summary>
-	/// Bottom-center preset: unrotated cells get vertical Bottom with paragraph Center.
+	/// Bottom-center preset: unrotated cells get vertical Bottom with paragraph Center. Rotated
+	/// text gets its own pairs, unless the command is created to align along the text direction.
 	/// </summary>
 	public class ToggleTableCellsBottomCenterAlignmentCommand : ToggleTableCellsContentHorizontalAlignmentCommand {
+		readonly bool alignToTextDirection;
+
+		/// <summary>
+		/// Creates the command with the preset fixed to the cell, so rotated text ends up at the
+		/// same side of the cell as unrotated text.
+		/// </summary>
 		public ToggleTableCellsBottomCenterAlignmentCommand(IRichEditControl control)
+			: this(control, false) {
+		}
+		/// <summary>
+		/// With alignToTextDirection set, the unrotated pair is used for rotated text too, so the
+		/// preset turns together with the text.
+		/// </summary>
+		public ToggleTableCellsBottomCenterAlignmentCommand(IRichEditControl control, bool alignToTextDirection)
 			: base(control) {
+			this.alignToTextDirection = alignToTextDirection;
 		}
 		#region Properties
 		[System.ComponentModel.Description("Gets a string resource identifier of a menu caption corresponding to ToggleTableCellsBottomCenterAlignmentCommand.")]
@@ -88,6 +106,8 @@
 		public override CYMENEX.IxriVik.Localization.IxriVikStringId DescriptionStringId { get { return CYMENEX.IxriVik.Localization.IxriVikStringId.MenuCmd_ToggleTableCellsBottomCenterAlignmentDescription; } }
 		[System.ComponentModel.Description("Gets the ID of the ToggleTableCellsBottomCenterAlignmentCommand.")]
 		public override RichEditCommandId Id { get { return RichEditCommandId.ToggleTableCellsBottomCenterAlignment; } }
+		[System.ComponentModel.Description("Gets whether the alignment follows the direction of rotated text instead of staying at the same side of the cell.")]
+		public bool AlignToTextDirection { get { return alignToTextDirection; } }
 		[System.ComponentModel.Description("Gets the name of the resource image corresponding to ToggleTableCellsBottomCenterAlignmentCommand.")]
 		public override string ImageName { get { return "AlignBottomCenter"; } }
 		/// <summary>
@@ -97,27 +117,43 @@
 		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignment { get { return IxriVik.Model.VerticalAlignment.Bottom; } }
 		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignment { get { return IxriVik.Model.ParagraphAlignment.Center; } }
 		/// <summary>
-		/// For text rotated 90 degrees the centering moves to the vertical axis, so vertical
-		/// becomes Center and the bottom placement is expressed as paragraph Right.
+		/// For text rotated 90 degrees the centering moves to the vertical axis, so by default
+		/// vertical becomes Center and the bottom placement is expressed as paragraph Right.
+		/// With AlignToTextDirection the unrotated pair is returned instead.
 		/// </summary>
-		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate90 { get { return IxriVik.Model.VerticalAlignment.Center; } }
-		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate90 { get { return IxriVik.Model.ParagraphAlignment.Right; } }
+		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate90 { get { return alignToTextDirection ? CellVerticalAlignment : IxriVik.Model.VerticalAlignment.Center; } }
+		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate90 { get { return alignToTextDirection ? ParagraphAlignment : IxriVik.Model.ParagraphAlignment.Right; } }
 		/// <summary>
-		/// For 270 degrees the vertical stays Center, but the paragraph side flips to Left,
-		/// mirroring the 90-degree case.
+		/// For 270 degrees the default vertical stays Center, but the paragraph side flips to
+		/// Left, mirroring the 90-degree case. AlignToTextDirection applies here as well.
 		/// </summary>
-		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get { return IxriVik.Model.VerticalAlignment.Center; } }
-		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate270 { get { return IxriVik.Model.ParagraphAlignment.Left; } }
+		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get { return alignToTextDirection ? CellVerticalAlignment : IxriVik.Model.VerticalAlignment.Center; } }
+		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate270 { get { return alignToTextDirection ? ParagraphAlignment : IxriVik.Model.ParagraphAlignment.Left; } }
 		#endregion
 	}
 	#endregion
 	#region ToggleTableCellsBottomLeftAlignmentCommand
 	/// <summary>
-	/// Bottom-left preset: unrotated cells get vertical Bottom with paragraph Left.
+	/// Bottom-left preset: unrotated cells get vertical Bottom with paragraph Left. Rotated text
+	/// gets its own pairs, unless the command is created to align along the text direction.
 	/// </summary>
 	public class ToggleTableCellsBottomLeftAlignmentCommand : ToggleTableCellsContentHorizontalAlignmentCommand {
+		readonly bool alignToTextDirection;
+
+		/// <summary>
+		/// Creates the command with the preset fixed to the cell, so rotated text ends up at the
+		/// same corner of the cell as unrotated text.
+		/// </summary>
 		public ToggleTableCellsBottomLeftAlignmentCommand(IRichEditControl control)
+			: this(control, false) {
+		}
+		/// <summary>
+		/// With alignToTextDirection set, the unrotated pair is used for rotated text too, so the
+		/// preset turns together with the text.
+		/// </summary>
+		public ToggleTableCellsBottomLeftAlignmentCommand(IRichEditControl control, bool alignToTextDirection)
 			: base(control) {
+			this.alignToTextDirection = alignToTextDirection;
 		}
 		#region Properties
 		[System.ComponentModel.Description("Gets a string resource identifier of a menu caption corresponding to ToggleTableCellsBottomLeftAlignmentCommand.")]
@@ -126,23 +162,26 @@
 		public override CYMENEX.IxriVik.Localization.IxriVikStringId DescriptionStringId { get { return CYMENEX.IxriVik.Localization.IxriVikStringId.MenuCmd_ToggleTableCellsBottomLeftAlignmentDescription; } }
 		[System.ComponentModel.Description("Gets the ID of the ToggleTableCellsBottomLeftAlignmentCommand.")]
 		public override RichEditCommandId Id { get { return RichEditCommandId.ToggleTableCellsBottomLeftAlignment; } }
+		[System.ComponentModel.Description("Gets whether the alignment follows the direction of rotated text instead of staying at the same corner of the cell.")]
+		public bool AlignToTextDirection { get { return alignToTextDirection; } }
 		[System.ComponentModel.Description("Gets the name of the resource image corresponding to ToggleTableCellsBottomLeftAlignmentCommand.")]
 		public override string ImageName { get { return "AlignBottomLeft"; } }
 		public override string KeyTip { get { return "BL"; } }
 		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignment { get { return IxriVik.Model.VerticalAlignment.Bottom; } }
 		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignment { get { return IxriVik.Model.ParagraphAlignment.Left; } }
 		/// <summary>
-		/// Rotated 90 degrees, this preset maps to Bottom with paragraph Right, unlike
-		/// bottom-center, which uses Center/Right for that rotation.
+		/// Rotated 90 degrees, this preset maps by default to Bottom with paragraph Right, unlike
+		/// bottom-center, which uses Center/Right for that rotation. With AlignToTextDirection
+		/// the unrotated pair is returned instead.
 		/// </summary>
-		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate90 { get { return IxriVik.Model.VerticalAlignment.Bottom; } }
-		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate90 { get { return IxriVik.Model.ParagraphAlignment.Right; } }
+		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate90 { get { return alignToTextDirection ? CellVerticalAlignment : IxriVik.Model.VerticalAlignment.Bottom; } }
+		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate90 { get { return alignToTextDirection ? ParagraphAlignment : IxriVik.Model.ParagraphAlignment.Right; } }
 		/// <summary>
-		/// Rotated 270 degrees, the vertical value becomes Top with paragraph Left, the mirror of
-		/// the 90-degree pair.
+		/// Rotated 270 degrees, the default vertical value becomes Top with paragraph Left, the
+		/// mirror of the 90-degree pair. AlignToTextDirection applies here as well.
 		/// </summary>
-		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get { return IxriVik.Model.VerticalAlignment.Top; } }
-		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate270 { get { return IxriVik.Model.ParagraphAlignment.Left; } }
+		protected internal override IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get { return alignToTextDirection ? CellVerticalAlignment : IxriVik.Model.VerticalAlignment.Top; } }
+		protected internal override IxriVik.Model.ParagraphAlignment ParagraphAlignmentRotate270 { get { return alignToTextDirection ? ParagraphAlignment : IxriVik.Model.ParagraphAlignment.Left; } }
 		#endregion
 	}
 	#endregion
